Reading categories and nicknames from a card is wrapped in checks and error handling for situations that cannot occur, which hides two very simple steps. Make both read as plainly as what they do, with the parsed lists staying exactly as they are today.

Both cases turn comma-separated text into a list, yet each carries scaffolding that suggests a risk that isn't there. For categories, an empty list is assigned, then filled inside a try whose catch prints "Error reading categories: ". The only work in there is splitting strings on a comma and collecting the parts, and neither step fails on ordinary strings. The components are probably never null, since they come from splitting the line's text. For nicknames, the result of Split is tested for being non-empty, but Split with a comma and no options always returns at least one element, so that branch is always taken.

The nickname list is also created with values.Length as its capacity. That counts the semicolon-separated components, not the nicknames, and it needs a comment to explain that it is harmless. With "NICKNAME:Jo,Jojo" the capacity is 1 while two names go in. Dropping the hint removes both the misleading number and its explanation, and leaves the contents unchanged.

I build the category list in one expression with SelectMany and ToList, which still assigns a fresh list, so the last such line on a card keeps winning. For nicknames I keep the null-coalescing assignment, because repeated lines must append, and loop directly over the split result. I stay with Add there, since it is the only list member that case already relies on. A shared helper would not pay off: one case replaces its list and reads every component, the other appends and reads only the first.

"CATEGORIES:Friends,Work;Team" gives Friends, Work, Team before and after. An empty nickname value splits into one empty string, so one empty nickname is added both ways; filtering it out would be a behaviour change and doesn't belong here. The one thing that disappears is the console message, which I see no input reaching. Tests should pin down the category order across semicolons, replacement by a second category line, accumulation over two nickname lines, and the empty nickname.

@@ -137,15 +137,7 @@
                         case VCFConstants.CATEGORIES:
                             if (content != null && values.Length > 0)
                             {
-                                try
-                                {
-                                    content.Categories = new List<string>();
-                                    content.Categories.AddRange(values.SelectMany(value => value.Split(',')));
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine("Error reading categories: " + e);
-                                }
+                                content.Categories = values.SelectMany(value => value.Split(',')).ToList();
                             }
                             break;
 
@@ -382,15 +374,9 @@
                                 // appended. For example, "NICKNAME:Jo,Jojo" adds "Jo" and "Jojo",
                                 // and a second NICKNAME line appends more rather than replacing
                                 // them.
-                                var nicknames = values[0].Split(',');
-                                if (nicknames.Length > 0)
-                                {
-                                    // The capacity argument is only an initial size hint. The list
-                                    // still grows to hold every nickname added.
-                                    content.Nickname ??= new List<string>(values.Length);
-                                    foreach (var nickname in nicknames)
-                                        content.Nickname.Add(nickname);
-                                }
+                                content.Nickname ??= new List<string>();
+                                foreach (var nickname in values[0].Split(','))
+                                    content.Nickname.Add(nickname);
                             }
 
                             break;
